Tap tempo reports values the presses do not support. A press delivered twice with the same time gives an infinite BPM, one repeated a few milliseconds later gives thousands of BPM, and a tap time that steps back gives a negative tempo. Evenly spaced taps can also get a sync time slightly off the last tap.

A tap within 50 ms of the previous one should count as the same press and change nothing. A larger step back in time should start a new sequence. Evenly spaced taps should sync exactly on the last tap. Controllers act on these numbers directly.

The tempo comes from the average gap between the taps held in the queue, and the present arithmetic trusts every gap completely. Calculate collects the differences between neighbouring taps, averages them in milliseconds and divides 60 by the result in seconds. Nothing in that path asks whether a gap is zero, tiny or negative. The only screening happens in Tap, and it looks in one direction: a gap longer than the timeout clears the queue. Everything at or below the timeout is accepted, including gaps no person could have tapped.

The plainest failure is two taps with an identical time. The average gap is zero, and 60 divided by a floating-point zero is positive infinity rather than an exception. Infinity differs from whatever BPM was held before, so it counts as a change and goes out as the new tempo. I know that the rate master controller casts the reported BPM to float and sets it on the master, so the value does not stay harmlessly inside the buffer.

A repeat with a slightly later time is less dramatic but just as wrong. Taps at 0 and 5 ms average to 5 ms, which is 12000 BPM. The timeout is two beats long, 120 divided by the BPM, so it shrinks to 10 ms. The real second press at 500 ms then arrives 495 ms after the last tap, exceeds that timeout and throws the sequence away. If every press is reported twice, the user never gets a sensible tempo however steadily they tap.

In the middle of a sequence the same repeat skews the result instead of wiping it. Taps at 0, 500, 505 and 1000 ms are really a steady 120 BPM. After the third tap the average is 252.5 ms, or 238 BPM, with a timeout of about 504 ms. The fourth tap comes 495 ms later, so it is kept, and three gaps spanning 1000 ms come out as 180 BPM. Ignoring the tap at 505 leaves gaps of 500 and 500 ms, which gives 120 BPM with the sync at 1000 ms.

Time can also step backwards. The controllers convert the panel time to server time before tapping, so a correction to that conversion can probably make a later press carry an earlier time. A tap at 10000 ms followed by one at 9500 ms gives a gap of minus 500 ms and a tempo of minus 120 BPM. A further tap at 10000 ms brings the average gap back to zero, and infinity appears again. The present timeout comparison never notices, because a negative gap is always smaller than the limit.

I want to deal with this where a tap is admitted, not where the tempo is computed. Clamping the BPM in Calculate would hide infinity, but the bad tap would stay in the queue and distort the average until it was pushed out. Refusing to report a bad result has the same flaw. If the queue only ever holds taps at least a minimum gap apart and in ascending order, the average gap is always positive and the division needs no special case.

The two kinds of bad gap need different answers. A repeat carries no new information, so it is dropped and the sequence continues from the tap already held. A real step back must not be dropped in the same way: if the time moved back by a minute, ignoring every tap until it caught up would leave tapping dead for that minute. Such a tap therefore clears the queue and becomes the first of a new sequence, exactly as a tap after a long pause does. In the example above, 9500 starts afresh and 10000 then yields 120 BPM.

For the boundary I settle on 50 ms. That spacing corresponds to 1200 BPM, well beyond what a hand taps as a tempo, while a doubled report should normally land far inside it. The comparison is strict, so a tap exactly 50 ms later is still recorded. The shortest possible average gap becomes 50 ms, so the timeout cannot fall below 100 ms and the two checks never compete for the same positive gap.

The repeat check uses the size of the gap without its sign. A second report stamped 5 ms earlier than the first is still the same press, and restarting the sequence for it would be needlessly harsh. This means the repeat check has to run before the step-back check. A small correction of the time may occasionally cost one genuine press that lands within 50 ms of the old one, but the following press measures from the tap that was kept, so the sequence recovers by itself.

The sync time has a quieter fault in the same calculation. It sums absolute tick counts and divides them as a double. Present-day dates are around 6.4e17 ticks, where neighbouring doubles are 128 ticks apart, so the result is usually pulled a few microseconds off. The comment beneath it says evenly spaced taps sync on the last tap, and strictly that is not what happens. The sum would also overflow a long once about fifteen taps were held, although the default is four.

The average gap feeds the same sync formula and has its own rounding. TimeSpan.FromMilliseconds rounds to a whole millisecond on the .NET Framework, so evenly spaced gaps of 461.5385 ms are treated as 462 ms. With four taps the formula multiplies that by one and a half, leaving the sync about 0.7 ms late. Measuring each tap as an offset in ticks from the oldest one removes both errors. For gaps of 4615385 ticks the last offset is 13846155, and the mean offset of 6923077.5 plus one and a half gaps is exactly 13846155 again.

Working from offsets also shortens the gap handling. The gaps between successive taps always add up to the last offset, so the average is that offset divided by one less than the number of taps, and no list of gaps is needed. The tempo is one minute in ticks divided by that average, still rounded to a whole number. The worked example of taps at 0, 500, 1000 and 1500 ms still gives 5000000 ticks per gap and 120 BPM. Only gaps that the millisecond rounding used to shift can land on a neighbouring whole BPM.

One detail is easy to disturb here. The sync is built today with the DateTime constructor that takes only ticks, which leaves its kind unspecified. Adding the offset directly to the first tap would carry over the kind of that tap, and a consumer that converts or compares times could then behave differently. I keep the same constructor and pass it the ticks of the first tap plus the rounded offset, so only the precision changes.

Tests should feed fixed times and check both the return value and the reported metrics. A repeat at 0 ms and at 5 ms should return false and raise nothing, and the sequence around it should still give 120 BPM. A tap exactly 50 ms later should count, and a step back of 500 ms should restart without reporting anything until the next tap. The sync case should use a realistic present-day date with an awkward tick gap, because times near zero would not expose the rounding. A tap after a long pause should still start over as it does now.

@@ -1,10 +1,11 @@
 /*
  * Estimates tempo from tap times. TapBuffer keeps the most recent Length taps (4 by default) in a
  * queue. It computes BPM as the rounded average gap converted to beats per minute, plus a sync
- * time, and raises MetricsChanged when either value changes. A gap longer than the timeout clears
- * the taps, so the next tap starts a new sequence. TapBufferDictionary keeps one buffer per key,
- * created on first Add with a callback that receives the key, BPM and sync time, and passes taps
- * through to that buffer.
+ * time, and raises MetricsChanged when either value changes. A tap that comes after a gap longer
+ * than the timeout, or whose time steps back, clears the earlier taps and starts a new sequence. A
+ * tap within MinimumGap of the previous one is the same press reported again and is ignored.
+ * TapBufferDictionary keeps one buffer per key, created on first Add with a callback that receives
+ * the key, BPM and sync time, and passes taps through to that buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     internal class TapBuffer : IDisposable
     {
+        /// <summary>
+        /// Taps closer together than this are one press reported more than once. A steady 50 ms
+        /// between taps would be 1200 BPM, which is faster than anyone taps a tempo.
+        /// </summary>
+        private static readonly TimeSpan MinimumGap = TimeSpan.FromMilliseconds(50);
+
         #region Constructors
 
         public TapBuffer()
@@ -68,6 +75,11 @@
 
 
 
+        /// <summary>
+        /// Records a tap and returns true when it changed the BPM or the sync time. A repeat of the
+        /// previous press is not recorded: it returns false and leaves the sequence as it was. The
+        /// first tap of a sequence also returns false, because it has no gap to measure yet.
+        /// </summary>
         public bool Tap(DateTime tapTime)
         {
             var result = false;
@@ -75,11 +87,23 @@
             // released, so handlers do not run while it is held.
             lock (this.stateLock)
             {
-                // Example: at 120 BPM the timeout is 1 second, so a tap 1.5 seconds after the
-                // previous one restarts the sequence.
-                if (taps.Count > 0 && tapTime - taps.Last() > this.GetTimeoutTime())
-                {//if the time between last tap is too long, clear all the taps as if this is the first tap of a new bpm tap sequence
-                    this.Timeout();
+                if (taps.Count > 0)
+                {
+                    var gap = tapTime - taps.Last();
+                    // Example: taps at 0, 500, 505 and 1000 ms are three presses at 120 BPM. The
+                    // one at 505 ms must not reach the queue, or it would shorten the average gap.
+                    // This check comes first, so a repeat stamped slightly early does not restart
+                    // the sequence.
+                    if (IsRepeat(gap))
+                    {
+                        return false;
+                    }
+                    // Example: at 120 BPM the timeout is 1 second, so a tap 1.5 seconds after the
+                    // previous one restarts the sequence.
+                    if (this.StartsNewSequence(gap))
+                    {//clear all the taps as if this is the first tap of a new bpm tap sequence
+                        this.Timeout();
+                    }
                 }
                 switch (this.State)
                 {
@@ -118,6 +142,30 @@
             return TimeSpan.FromSeconds(120 / this.BPM);
         }
 
+        /// <summary>
+        /// True when the tap is so close to the previous one that it is the same press reported
+        /// again. The sign of the gap is dropped, so a repeat stamped slightly earlier counts too.
+        /// </summary>
+        private static bool IsRepeat(TimeSpan gap)
+        {
+            return gap.Duration() < MinimumGap;
+        }
+
+        /// <summary>
+        /// True when the tap cannot continue the current sequence, either because it came too long
+        /// after the previous one or because its time lies before it.
+        /// </summary>
+        private bool StartsNewSequence(TimeSpan gap)
+        {
+            if (gap < TimeSpan.Zero)
+            {
+                // Ignoring taps until the time catches up could leave tapping dead for as long as
+                // the step back was, so the sequence starts again from the new time.
+                return true;
+            }
+            return gap > this.GetTimeoutTime();
+        }
+
         #region Calculations
         private bool AddTap(DateTime tapTime)
         {
@@ -144,22 +192,18 @@
 
             bool settingsChanged = false;
 
-            var gaps = new List<TimeSpan>(taps.Count - 1);
-            DateTime? last = null;
-            foreach (var tap in taps)
-            {
-                if (last.HasValue)
-                {
-                    gaps.Add(tap - last.Value);
-                }
-                last = tap;
-            }
+            // Each tap is measured in ticks from the oldest one. These offsets are small enough for
+            // a double to hold exactly, which absolute tick counts are not.
+            var firstTap = taps.Peek();
+            var offsets = taps.Select(t => (t - firstTap).Ticks).ToList();
 
             //the bpm is estimated based on the average of the gaps between taps
-            var averageGap = TimeSpan.FromMilliseconds(gaps.Average(i => i.TotalMilliseconds));
-            // Example: taps at 0, 500, 1000 and 1500 ms give three 500 ms gaps, an average of 0.5
-            // s, and 60 / 0.5 = 120 BPM.
-            var bpm = Math.Round(60 / (averageGap.TotalSeconds));
+            // The gaps add up to the offset of the last tap. Tap only lets through taps that are at
+            // least MinimumGap after the previous one, so the average is always above zero.
+            var averageGap = offsets[offsets.Count - 1] / (double)(offsets.Count - 1);
+            // Example: taps at 0, 500, 1000 and 1500 ms give three 500 ms gaps, an average of
+            // 5,000,000 ticks, and 600,000,000 / 5,000,000 = 120 BPM.
+            var bpm = Math.Round(TimeSpan.TicksPerMinute / averageGap);
 
             if (bpm != this.BPM)
             {
@@ -168,9 +212,10 @@
             }
 
             //the fundamental sync is the average of the taps, and no matter which measure/beat you wish to align to, that will still be the syncBase, because your measurement will be offset from the averageTaptime by a multiple of the averageGap (see below for offset calcs)
-            var averageTapTime = new DateTime(
-                (long)(taps.Sum(t => t.Ticks) / (double)taps.Count + ((taps.Count - 1) / 2.0) * averageGap.Ticks)
-            );
+            // Only the offset goes through floating point. It is rounded to a whole tick and then
+            // added to the ticks of the first tap.
+            var syncOffset = offsets.Average() + ((offsets.Count - 1) / 2.0) * averageGap;
+            var averageTapTime = new DateTime(firstTap.Ticks + (long)Math.Round(syncOffset));
 
             // The sync is the mean tap time plus (count - 1) / 2 average gaps. For the taps above,
             // 750 ms + 1.5 × 500 ms = 1500 ms, which is the last tap, as it is for any evenly
